The building menu shows one grade background per grade of its owner building, but it counts the grades only once, when the menu starts. If the building is upgraded while its menu is still around, the new grade's background never appears. If the grade drops, the old backgrounds stay. If the owner or its data arrives after the start, no backgrounds are shown at all.

The number of grade backgrounds should match the building's current grade for as long as the menu exists. Placement and look stay as they are now, so players are never shown an outdated grade.

The grade backgrounds are placed entirely inside `Start`. After `RotateItems(0f)` it checks the two prefabs, `OwnerBuilding` and `OwnerBuilding.MyInst`, then loops `i` from 0 while it is below `OwnerBuilding.MyInst.Grade` and creates one object per pass. Unity runs `Start` once per component, so the grade is sampled at one moment. `Update` only calls `base.Update()`, so nothing in this class looks at the grade again.

The cause goes a little deeper than a missing call. Each created object is held only in the local `itembg_obj`, and the loop drops that reference when the pass ends. Even if something did notice a grade change, this class would not know which backgrounds it had made or how many there were. Running the same loop again would stack a second full set on top of the first. So I need both a memory of what has been placed and a moment at which to compare it with the building.

Take a building at grade 2 with the default `ItemIntevalAng` of 30. Under the present lines `Start` creates background 0 at 30 degrees and background 1 at 0 degrees. If the grade then becomes 3 while the menu exists, there are still two backgrounds. With the new lines `Start` gives the same two at the same angles, and the next `Update` finds two recorded against a grade of 3. It adds one more at 30 minus 60, which is -30 degrees, exactly where the old loop would have put it had the grade been 3 from the beginning.

The other direction works the same way. From grade 3 down to grade 1, the present code leaves three backgrounds in place. The new code removes index 2 and then index 1, and leaves index 0 at 30 degrees. Taking them from the end matters because both the angle and the number passed to `Create` come from the index. Removing the last ones means the remaining ones need neither turning nor refilling.

A third case is the late owner. If `OwnerBuilding` or its `MyInst` is null when `Start` runs, the present condition skips the whole loop and the menu never gets a background. Since the comparison is now repeated in `Update`, the first frame on which both are set, with the prefabs assigned, fills in the full number. I do not know how often the owner really arrives that late, but the existing check already allows for it being absent, and the result should not be permanent.

I considered an event from the building, so that the menu would react only when the grade changes. That would be tidier in principle, but it depends on a notification from the owner side that I would have to check for, and it would spread the fix beyond this class. A comparison in `Update` costs a few null checks and reads of the grade per frame. The hook is already there as an override, so this is the smaller and safer place.

I also considered destroying every background and building the set again whenever the number differs. It would be shorter, but Unity's `Destroy` takes effect at the end of the frame, so old and new backgrounds would overlap for that frame. It would also discard objects that are still correct. Adding or removing only the difference avoids both, and it is a no-op in the ordinary frame where nothing has changed.

For the record of placed objects I want a separate private list rather than `m_bg_obj_list`. That one is protected, so subclasses probably fill and index it for their own purposes. Putting grade backgrounds into it could change what they find there. A new `m_grade_bg_list`, created in `Awake` next to the other lists, keeps this bookkeeping to itself. It also lets its size serve as the count, so there is no second number to fall out of step.

There is a compatibility trap in moving work into `Update`. A subclass might override `Start` without calling the base version, and today it then gets no grade backgrounds. If `Update` synchronised unconditionally, such a menu would suddenly grow them. I guard against that with `m_grade_bg_ready`, which only the base `Start` sets. A subclass that overrides `Update` without calling the base keeps the set placed by `Start` and simply misses the later changes.

Repeating the work also changes what a failure means. `GetComponent<UIBuildingItemContainer>()` returns null if the prefab lacks that component, and the following `Create` call then throws. In the old loop that happened once. In a per-frame comparison, an object created but not recorded would be created again on every frame. So the new object goes into the list before it is turned and filled, which means one misconfigured background can fail once but cannot multiply.

When the prefabs, the owner or its data are missing, I leave whatever is already placed alone instead of clearing it. A null owner does not mean grade zero; it more likely means the building is being torn down, and stripping the menu at that moment would be a new visible effect. The removal loop also checks that the list is not empty, so an odd negative grade cannot make it ask for index -1. With the old loop a negative grade simply created nothing, and that stays true.

I compare the list size with `Grade` directly rather than copying the grade into an `int`. The old loop already compares an `int` with it, so that form is known to compile, while an assignment would assume a type I would have to check. The starting angle of 30 moves from the local `base_ang` to a private constant, since it now belongs to the method that places a single background. `ItemIntevalAng` is still read at placement time, so a later background uses the value that is current then.

The visible side effects are limited. New backgrounds are still created under the menu's own `gameObject` through `Common.CreateObject`, and they get the same rotation formula and the same `Create` arguments. What code outside may notice is that the number of those child objects can now change after the start. The class comment at the top describes only the initial placement, so it should also mention what `Update` does.

A test should start a menu with grade 2 and expect backgrounds at 30 and 0 degrees, then raise the grade to 3, run a frame and expect a third at -30 with the first two still the same objects. Lowering it to 1 should leave only the first once the frame has ended. It should also cover an owner assigned after the start, several frames with an unchanged grade producing no extra objects, and a subclass that skips the base `Start` still getting none.

@@ -1,10 +1,11 @@
 /*
  * Base for a radial building menu whose items sit around a circle ItemIntevalAng degrees apart,
  * rotate together, and are visible only inside one quadrant. Awake points the screen-click message
- * at an "OnClickInfo" method on this object and creates empty background and item lists. Start
- * sets the angle range, adds the right margin, applies a zero rotation to set the initial
- * visibility, and places one grade background per building grade. OnDrag is an empty virtual for
- * subclasses.
+ * at an "OnClickInfo" method on this object and creates empty background, item and grade
+ * background lists. Start sets the angle range, adds the right margin, applies a zero rotation to
+ * set the initial visibility, and places one grade background per building grade. Update then
+ * adds or removes grade backgrounds whenever the building's grade has changed. OnDrag is an empty
+ * virtual for subclasses.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     // Data
     protected BetterList<GameObject> m_bg_obj_list;     // 图标底板列表  
     protected BetterList<UIBuildingItemContainer> m_item_obj_list;   // 物品图标列表
+    private BetterList<GameObject> m_grade_bg_list;     // One background per grade, lowest first
 
     protected float m_cur_dir;
     protected float m_cur_ang;
@@ -20,6 +22,11 @@
     protected float m_end_ang;
     protected float m_delta_ang;
     protected bool m_draging;
+
+    // Angle of the first grade background; each further one sits one interval lower.
+    private const float GradeBaseAng = 30f;
+    // Set by Start, so a subclass that skips the base Start gets no grade backgrounds from Update.
+    private bool m_grade_bg_ready;
 
     // Prefabs
     public GameObject BGRoot;
@@ -55,6 +62,7 @@
         }
         m_bg_obj_list = new BetterList<GameObject>();
         m_item_obj_list = new BetterList<UIBuildingItemContainer>();
+        m_grade_bg_list = new BetterList<GameObject>();
         m_draging = false;
     }
 
@@ -72,25 +80,18 @@
         }
         RotateItems(0f);
 
-        float base_ang = 30;
-        if (PrefabItemBG != null && PrefabGradeStar != null && OwnerBuilding != null && OwnerBuilding.MyInst != null)
-        {
-            for (int i = 0; i < OwnerBuilding.MyInst.Grade; i++)
-            {
-                GameObject itembg_obj = Common.CreateObject(PrefabItemBG, gameObject);
-                // Background i is turned to 30 minus i intervals; with the default 30 that gives
-                // 30, 0, -30 and so on, one per grade.
-                itembg_obj.transform.Rotate(new Vector3(0, 0, 1), base_ang - ItemIntevalAng * i);
-
-                UIBuildingItemContainer item_container = itembg_obj.GetComponent<UIBuildingItemContainer>();
-                item_container.Create(PrefabGradeStar, i);
-            }
-        }
+        m_grade_bg_ready = true;
+        SyncGradeBackgrounds();
     }
 
     protected override void Update()
     {
         base.Update();
+        // The grade can change, or the owner can arrive, after Start has run.
+        if (m_grade_bg_ready)
+        {
+            SyncGradeBackgrounds();
+        }
     }
 
     public virtual void OnDrag(Vector2 delta)
@@ -132,6 +133,54 @@
     }
 
     /// <summary>
+    /// Adds or removes grade backgrounds until there is one per grade of the owner building.
+    /// Nothing changes while a prefab, the owner or its data is missing.
+    /// </summary>
+    private void SyncGradeBackgrounds()
+    {
+        if (PrefabItemBG == null || PrefabGradeStar == null || OwnerBuilding == null || OwnerBuilding.MyInst == null)
+        {
+            return;
+        }
+
+        while (m_grade_bg_list.size < OwnerBuilding.MyInst.Grade)
+        {
+            AddGradeBackground();
+        }
+        // The highest grade goes first, so the backgrounds that stay keep their angles.
+        while (m_grade_bg_list.size > 0 && m_grade_bg_list.size > OwnerBuilding.MyInst.Grade)
+        {
+            RemoveLastGradeBackground();
+        }
+    }
+
+    private void AddGradeBackground()
+    {
+        int index = m_grade_bg_list.size;
+        GameObject itembg_obj = Common.CreateObject(PrefabItemBG, gameObject);
+        // Recorded before it is filled, so a failure below cannot make Update create it again
+        // on every frame.
+        m_grade_bg_list.Add(itembg_obj);
+        // Background i is turned to 30 minus i intervals; with the default 30 that gives
+        // 30, 0, -30 and so on, one per grade.
+        itembg_obj.transform.Rotate(new Vector3(0, 0, 1), GradeBaseAng - ItemIntevalAng * index);
+
+        UIBuildingItemContainer item_container = itembg_obj.GetComponent<UIBuildingItemContainer>();
+        item_container.Create(PrefabGradeStar, index);
+    }
+
+    private void RemoveLastGradeBackground()
+    {
+        int last = m_grade_bg_list.size - 1;
+        GameObject itembg_obj = m_grade_bg_list[last];
+        m_grade_bg_list.RemoveAt(last);
+        if (itembg_obj != null)
+        {
+            GameObject.Destroy(itembg_obj);
+        }
+    }
+
+    /// <summary>
     /// Releasing the press clears the drag flag, while pressing does not set it here.
     /// </summary>
     private void OnPress(bool press)
